The live-data tests only check triggering on a rising voltage crossing with 500-sample captures. The falling slope is chosen in the trigger-file test, but nothing checks where those captures cross. No test covers offset clipping or crossing position at any other capture length. A trigger that fires on the wrong edge, or lands at the wrong index in a short capture, would go unnoticed. Falling-edge captures, offset clipping at other capture lengths and the crossing in recorded trigger files should all be pinned down, without loosening any existing check.

Today the trigger behaviour is checked almost entirely by TriggerCapturesAroundTheCrossing. It commits a rising trigger on voltage at 256.5 with 500 samples and an offset of 9999. It checks that the offset comes back as "450", which is samples minus 50. Then it runs two Normal captures, one Single and a Force Trig. For each Normal capture it asserts v[99] > 256.5, that some earlier sample is below 256.5, and that every sample equals the one 25 later unless either is a zero gap. The Single capture is taken but its contents are never looked at.

The only other test that uses the negative slope is TriggerFilesRecordEachCaptureAndOpenAgain. It calls SetTrigger with positive set to false, threshold 250 and offset 50. From the recorded file it then checks only the header, the line count of 203, the untouched 0000 file and that reopening plots the same voltages. Whether that capture really crosses 250 on the way down at the offset is never asserted. A trigger that ignored radbtnTrigNeg and fired on the rising edge would pass every test here.

Capture length has the same gap. The clip to samples minus 50 is only seen for 500 samples. FreeRun uses 200 samples and the stop test uses 6000, but neither sends a large offset through the commit. The comment "clipped to samples - 50" describes a rule. The test pins only one point of it, and nothing checks that a short capture puts the crossing at the clipped index.

I want the checks to be shared, so the rising and falling cases cannot drift apart. I add two helpers next to NextCapture. AssertCrossing takes the capture, the offset, the threshold and the slope, and looks at index offset minus 1. For a rising slope it asserts exactly what the loop asserts now: that sample is above the threshold and the minimum of the samples before it is below. For a falling slope it mirrors this: that sample is below the threshold and the maximum before it is above. AssertNoSampleLeftOut is the existing 25-sample loop, moved unchanged, including the rule that a zero on either side counts as a gap.

The falling case needs one extra guard. The tests treat zero points as gaps: FreeRun drops them before averaging, and the no-sample-left-out loop skips them. For the rising check a zero trigger sample can never pass v[k] > thresh. For a falling check, a zero trigger sample would pass v[k] < thresh and prove nothing. So the falling branch also requires v[k] > 0. This is a stricter condition, not a looser one. The helper also asserts that k lies between 1 and the capture length minus 1, so a wrong offset fails with a clear range message instead of an index exception.

The existing test then calls the helpers in its Normal loop, and the checks are identical. With offset 100 and threshold 256.5, AssertCrossing looks at index 99 and takes the 99 samples before it, as v.Take(99) did. I also run AssertCrossing on the Single capture that is currently discarded. A Single capture is taken with the same trigger settings, so it too should cross at index 99. This is a sharpened check, and the wait for Single to return to Stop stays after it.

For the falling threshold I need a value the stand-in crosses on the way down. The existing comment places the peak near 250 × 1.03 = 257.5, and the rising threshold of 256.5 sits one volt under it. The ripple is presumably symmetric, so the trough lies near 250 × 0.97 = 242.5, and 243.5 mirrors 256.5. To back that assumption, FreeRun gains a check on the minimum of the non-zero voltages: Assert.InRange(v.Min(), 241, 245). This mirrors the 255-to-259 range it already asserts for the maximum. If the trough were not below 243.5, that check would fail and point at the cause, rather than leaving the falling test timing out while waiting for a capture.

The new falling test follows the rising one so the two read side by side. It commits 243.5, falling, 500 samples, offset "9999", and expects "450", which shows the clip does not depend on slope. It then commits the threshold "low" with offset "100". It expects the threshold box to keep "243.5" and the log to contain "low is not a valid value", the same form the rising test already checks for "high". Next come two Normal captures checked with AssertCrossing(v, 100, 243.5, false) and the no-gap helper. Last is a Single capture that must also cross falling at index 99 and must leave triggering stopped, with radbtnTrigStop checked for the tests that follow.

A second new test covers capture length. With 200 samples and offset "9999", the rule gives 200 − 50 = 150, so the box should read "150". With 6000 samples it should read "5950". Then 200 samples with offset "150", exactly at the limit, must be kept as typed. A Normal capture at those settings must be 200 long, with the rising crossing at index 149 and 50 samples after it. The 149 samples before it span several 25-sample ripple periods, so a pre-trigger sample below 256.5 is certain if the buffer is filled correctly. The test ends with radbtnTrigStop checked, as FreeRun does.

I do not reuse the 6000-sample setting for a capture. That would take six seconds per capture, and the stop test already exercises that length. Here it only shows the clip at a second large length. I also avoid new trigger sources or stream modes. The file names only TRIG_SOURCE.VOLTAGE and STREAM_MODE.VI_GATE_SYNC_FDR, and I rely on nothing else.

In the trigger-file test, the recorded voltages are already parsed into volts. I add AssertCrossing(volts, 50, 250, false) and AssertNoSampleLeftOut(volts). With offset 50, index 49 must be a real reading below 250 with a reading above 250 earlier in the file. That finally ties the falling radio button to what ends up on disk. I deliberately read only 0001. The test stops triggering as soon as 0002 exists, and 0002 may still be being written at that moment.

One case needs thought: could the recorded CSV values fail the 25-sample equality where the chart values pass? The file is opened again and must plot exactly volts, point for point. So the recorded numbers are the plotted ones, and periodic samples give equal text and equal parsed doubles.

The file header comment also needs updating. It says the tests cover "the trigger modes", and it should now mention both slopes and more than one capture length. Every existing assertion stays. The threshold-parse, Force Trig and replot checks in the rising test are untouched, and no helper weakens a comparison. Test order still does not matter, because each new test calls Streaming first and leaves triggering stopped.

@@ -1,7 +1,8 @@
 /*
  * Exercises the live streaming path: the panel's stream packets are parsed by clsPacket, decoded
  * into clsDataPoint samples, collected in clsTriggering's ring buffer and plotted on chartStream2.
- * On top of that come the trigger modes, trigger files and the sync settings tab. Each test first
+ * On top of that come the trigger modes on rising and falling slopes and at more than one capture
+ * length, trigger files and the sync settings tab. Each test first
  * calls Streaming, which opens the port and turns Process data on only if it is off, so the tests
  * can run in any order against the one shared form. Private state is read by reflection: the ring
  * buffer, prev_seq_num and the panel's warning levels.
@@ -86,6 +87,34 @@
             // reset.
             f.WaitFor(() => f.Get<Chart>("chartStream2").Series[0].Points.Count > 0, "a capture");
             return Chart(0);
+        }
+
+        /// <summary>
+        /// Checks that a capture triggered at the given offset crosses the threshold in the given
+        /// direction: the sample at index offset - 1 is past the threshold and an earlier sample
+        /// lies on the other side of it.
+        /// </summary>
+        void AssertCrossing(double[] v, int offset, double thresh, bool positive)
+        {
+            int k = offset - 1;
+            Assert.InRange(k, 1, v.Length - 1);
+            double[] before = v.Take(k).ToArray();
+            if (positive)
+                Assert.True(v[k] > thresh && before.Min() < thresh, "trigger sample " + v[k]);
+            else
+                // Zero points are gaps, so a falling trigger sample must be a real reading below
+                // the threshold, not a zero.
+                Assert.True(v[k] > 0 && v[k] < thresh && before.Max() > thresh, "trigger sample " + v[k]);
+        }
+
+        /// <summary>
+        /// Checks that no sample is left out of a capture: the ripple repeats every 25 samples at
+        /// 1000 sps, so each sample equals the one 25 later unless either is a zero gap.
+        /// </summary>
+        void AssertNoSampleLeftOut(double[] v)
+        {
+            for (int j = 0; j + 25 < v.Length; j++)
+                Assert.True(v[j] == 0 || v[j + 25] == 0 || v[j] == v[j + 25], "sample " + j);
         }
 
         [Fact]
@@ -174,6 +203,9 @@
             Assert.InRange(i.Average(), 39, 42);
             // With 3 % ripple on 250 V the peak is near 250 × 1.03 = 257.5, inside 255 to 259.
             Assert.InRange(v.Max(), 255, 259);
+            // The trough mirrors it near 250 × 0.97 = 242.5, inside 241 to 245, which the falling
+            // trigger below relies on.
+            Assert.InRange(v.Min(), 241, 245);
             Assert.Contains(1.0, Chart(2));   // gate
             Assert.Contains(3.0, Chart(3));   // sync
             Assert.DoesNotContain(5.0, Chart(4));   // no FDR while running
@@ -200,12 +232,12 @@
                 Assert.Equal(500, v.Length);
                 // With an offset of 100, index 99 is the first sample over 256.5 and an earlier
                 // one is below it: a rising crossing.
-                Assert.True(v[99] > 256.5 && v.Take(99).Min() < 256.5, "trigger sample " + v[99]);
-                for (int j = 0; j + 25 < v.Length; j++)   // no sample left out: the ripple repeats every 25 samples at 1000 sps
-                    Assert.True(v[j] == 0 || v[j + 25] == 0 || v[j] == v[j + 25], "sample " + j);
+                AssertCrossing(v, 100, 256.5, true);
+                AssertNoSampleLeftOut(v);
             }
             Check("radbtnTrigSingle");
-            NextCapture();
+            // The single capture is taken with the same settings, so it crosses at index 99 too.
+            AssertCrossing(NextCapture(), 100, 256.5, true);
             // Single takes one capture and then switches back to Stop, radio button included.
             f.WaitFor(() => Trig.GetTrigState() == TRIG_STATE.STOPPED && f.Get<RadioButton>("radbtnTrigStop").Checked, "Single to stop");
 
@@ -219,6 +251,60 @@
             f.WaitFor(() => f.Get<Chart>("chartStream2").Series[0].Points.Count == 500, "the last capture");
             // While stopped, Force Trig plots the last capture again, point for point.
             Assert.Equal(forced, Chart(0));
+        }
+
+        [Fact]
+        public void FallingTriggerCapturesAroundTheCrossing()
+        {
+            Streaming();
+            // The trough of the 3 % ripple lies near 250 × 0.97 = 242.5, so 243.5 is crossed on
+            // the way down once per ripple period, as 256.5 is on the way up.
+            SetTrigger((int)TRIG_SOURCE.VOLTAGE, "243.5", false, 500, "9999");
+            Assert.Equal("450", f.Text("txtbxTrigOffset"));   // clipped to samples - 50 on either slope
+            // A threshold that does not parse keeps the last good value here as well.
+            SetTrigger((int)TRIG_SOURCE.VOLTAGE, "low", false, 500, "100");
+            Assert.Equal("243.5", f.Text("txtbxTrigThresh"));
+            Assert.Contains("low is not a valid value", f.Log());
+
+            Check("radbtnTrigNormal");
+            for (int k = 0; k < 2; k++)   // Normal re-arms after each capture
+            {
+                double[] v = NextCapture();
+                Assert.Equal(500, v.Length);
+                // With an offset of 100, index 99 is below 243.5 and an earlier sample is above
+                // it: a falling crossing.
+                AssertCrossing(v, 100, 243.5, false);
+                AssertNoSampleLeftOut(v);
+            }
+            Check("radbtnTrigSingle");
+            AssertCrossing(NextCapture(), 100, 243.5, false);
+            // Single on a falling slope also switches back to Stop, which the following tests
+            // expect.
+            f.WaitFor(() => Trig.GetTrigState() == TRIG_STATE.STOPPED && f.Get<RadioButton>("radbtnTrigStop").Checked, "Single to stop");
+        }
+
+        [Fact]
+        public void TriggerOffsetIsClippedForEachCaptureLength()
+        {
+            Streaming();
+            // The offset is clipped to samples - 50 whatever the capture length.
+            SetTrigger((int)TRIG_SOURCE.VOLTAGE, "256.5", true, 200, "9999");
+            Assert.Equal("150", f.Text("txtbxTrigOffset"));
+            SetTrigger((int)TRIG_SOURCE.VOLTAGE, "256.5", true, 6000, "9999");
+            Assert.Equal("5950", f.Text("txtbxTrigOffset"));
+            // An offset right at the limit is kept as typed.
+            SetTrigger((int)TRIG_SOURCE.VOLTAGE, "256.5", true, 200, "150");
+            Assert.Equal("150", f.Text("txtbxTrigOffset"));
+
+            Check("radbtnTrigNormal");
+            double[] v = NextCapture();
+            Assert.Equal(200, v.Length);
+            // At the largest offset allowed the crossing lands at index 149, with 50 samples
+            // after it.
+            AssertCrossing(v, 150, 256.5, true);
+            AssertNoSampleLeftOut(v);
+            // Triggering is left stopped for the tests that follow.
+            Check("radbtnTrigStop");
         }
 
         [Fact]
@@ -266,6 +352,10 @@
             // The voltage is the second field, parsed with the invariant culture to match the
             // file's decimal points.
             double[] volts = lines.Skip(3).Select(l => double.Parse(l.Split(',')[1], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // The trigger was set falling at 250 with an offset of 50, so the recorded voltages
+            // cross 250 on the way down at index 49, and no sample is left out of the file.
+            AssertCrossing(volts, 50, 250, false);
+            AssertNoSampleLeftOut(volts);
 
             f.Ui(() => f.Form.PlotReset(f.Get<Chart>("chartStream2")));
             f.Click("btnOpenTrigFile");
